When someone working on a supplier payable-reduction bill opens the storage-in bill picker from the detail grid, it offers every open bill of the chosen supplier, including those already in the grid. Picking one of these again adds no row, so on a long bill the user has to remember which entries are already taken.

The picker should offer only storage-in bills that the current bill does not list yet. A bill whose row has been deleted from the grid must be offered again, and with an empty grid the picker should offer what it does today.

The cell button handler sets one filter string on the copy dialog before calling its Init. That string limits the bill type to 6 and 31, requires a positive balance after GetNeedCGMoney, and ends with the supplier's Key. Nothing in it depends on what the detail table already holds, so a bill added a minute ago is offered again as long as it still meets those three conditions. An unsaved row probably never changes them, since they are evaluated against stored data.

The result is awkward rather than wrong. The completion handler's comment says it scans the grid for the same InStorageInBillID and adds a row only when none matches, so a repeated pick produces no second row. But the user spends a pick on it and sees nothing happen. The knowledge needed to avoid this is already on the form, in dtCW_ChangeSupPaymentDtl, and the filter is the natural place to use it.

I considered leaving the dialog alone and showing a message about skipped bills after the selection. That reports the wasted pick instead of preventing it, and the list would still mix taken bills with free ones. Narrowing the filter solves it at the source. The column I need, CK_StorageInBill.InStorageInBillID, is already used in the same string as an argument of GetNeedCGMoney, so one more condition on it is safe in that query.

Take a supplier whose Key is 12 and a grid holding bills 501 and 502. Today the filter ends with CK_StorageInBill.InCompanyID=12, and both bills come back if they still have a balance. With the new condition the same string continues with " and CK_StorageInBill.InStorageInBillID not in (501,502)", so both are left out while every other bill of that supplier stays. With an empty grid the extra part is an empty string and the filter is exactly what it is now. That case needs explicit care, because "not in ()" is not valid SQL.

I read the ids from the detail table rather than from grid cells, which gives me the stored value instead of formatted text. The table can still contain rows marked Deleted, and reading the current values of such a row throws, so the state has to be tested before the id is touched. Skipping those rows is also the behaviour I want: if the user deletes the row for 501, the list shrinks to (502) and 501 can be picked again. Detached rows are skipped in the same check.

A row without a usable bill id must not end up in the list. I convert each id with QConvert.ToInt32, which probably turns a null database value into 0, and I drop zeros. A 0 in the list would be harmless, but a grid with only such a row should behave like an empty one. Converting to an integer also means the list can never contain an SQL null, which would make the whole "not in" condition reject every bill.

The scan in the completion handler stays. The filter is fixed when the dialog opens, so it does nothing about the same bill arriving twice within one selection, and the scan is still the guard for that. The comments need to follow the behaviour: the description at the top of the class, the one on the button handler, and the one on the completion handler should all say that listed bills are no longer offered. The form is reached through its shared Instance and by its name as a function id, and neither is affected.

A test should pin down the filter text for four states of the detail table: no rows, one row, two rows, and two rows of which one is deleted. The first must give nothing extra, and the last must name only the surviving bill. A manual check should confirm that a bill deleted from the grid reappears when the picker is opened again before saving.

@@ -2,8 +2,9 @@
  * Edits a supplier payable-reduction bill. The header row and the detail table live in one DataSet
  * and are bound to the form's text boxes, supplier pickers and grid. Init passes the table and key
  * names to the base form and to the grid. Once a "from" supplier is chosen, the grid's cell button
- * opens a copy dialog limited to that supplier's storage-in bills, and each bill picked and not
- * already listed becomes a detail row. The header ChangeMoney is kept equal to the sum of the
+ * opens a copy dialog limited to that supplier's storage-in bills that are not in the grid yet,
+ * and each bill picked becomes a detail row; a bill that is already listed is never added twice.
+ * The header ChangeMoney is kept equal to the sum of the
  * detail ChangeMoney values: on binding complete only the total box is refreshed, while on open
  * and on SAVE both the row and the box are. The static Instance hands out one shared form.
  */
@@ -351,7 +352,8 @@
         /// <summary>
         /// Refuses to open the dialog until a "from" supplier is chosen, because that supplier's
         /// Key is concatenated into the filter. The filter keeps bills of types 6 and 31 whose
-        /// TotalMainMoney minus the GetNeedCGMoney result is above zero.
+        /// TotalMainMoney minus the GetNeedCGMoney result is above zero, and leaves out the bills
+        /// that the detail table already lists (see GetListedBillFilter).
         /// </summary>
         private void xfdgCW_ChangeSupPaymentDtl_CellButtonClick(object sender, EventArgs e)
         {
@@ -362,7 +364,7 @@
             }
 
             MELVIMEX.CK.View.CopyDialog.CK_StorageInBillNoPaymentCopyDialog CK_StorageInBillNoPaymentCopyDialog = new MELVIMEX.CK.View.CopyDialog.CK_StorageInBillNoPaymentCopyDialog();
-            CK_StorageInBillNoPaymentCopyDialog.AddFilter = " and CK_StorageInBill.InBillTypeID in (6,31) and isnull(TotalMainMoney,0) - dbo.[GetNeedCGMoney](CK_StorageInBill.InStorageInBillID,CK_StorageInBill.InBillTypeID)>0 and   CK_StorageInBill.InCompanyID=" + this.xfTxtBtnFromInSupplierID.Key;
+            CK_StorageInBillNoPaymentCopyDialog.AddFilter = " and CK_StorageInBill.InBillTypeID in (6,31) and isnull(TotalMainMoney,0) - dbo.[GetNeedCGMoney](CK_StorageInBill.InStorageInBillID,CK_StorageInBill.InBillTypeID)>0 and   CK_StorageInBill.InCompanyID=" + this.xfTxtBtnFromInSupplierID.Key + GetListedBillFilter();
      
             CK_StorageInBillNoPaymentCopyDialog.Init();
             CK_StorageInBillNoPaymentCopyDialog.SelectedDataComplete+=new SelectedDataCompleteEventHander(_CK_StorageInBillNoPaymentCopyDialog_SelectedDataComplete);
@@ -370,9 +372,36 @@
         }
 
         /// <summary>
+        /// Builds the part of the dialog filter that leaves out the storage-in bills already in the
+        /// detail table. With bills 501 and 502 listed it returns
+        /// " and CK_StorageInBill.InStorageInBillID not in (501,502)". Deleted and Detached rows are
+        /// skipped, so a bill deleted from the grid is offered again. With no bill listed the result
+        /// is empty, because "not in ()" is not valid SQL.
+        /// </summary>
+        private string GetListedBillFilter()
+        {
+            string listedBillIDs = "";
+            foreach (DataRow dr in dtCW_ChangeSupPaymentDtl.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached) continue;
+
+                // 0 stands for a row without a bill
+                int billId = QConvert.ToInt32(dr["InStorageInBillID"]);
+                if (billId == 0) continue;
+
+                if (listedBillIDs.Length > 0) listedBillIDs += ",";
+                listedBillIDs += billId.ToString();
+            }
+
+            if (listedBillIDs.Length == 0) return "";
+            return " and CK_StorageInBill.InStorageInBillID not in (" + listedBillIDs + ")";
+        }
+
+        /// <summary>
         /// For each selected bill, scans the grid for a row with the same InStorageInBillID
         /// (comparing the cell's formatted text with the source value's string), and adds a new row
-        /// only when none matches.
+        /// only when none matches. The dialog does not offer bills that were listed when it opened,
+        /// so the scan mainly guards against a bill that comes twice in one selection.
         /// </summary>
         void _CK_StorageInBillNoPaymentCopyDialog_SelectedDataComplete(DataRow[] rowCopy)
         {
